Equality conditions in vault queries are not honoured as equality. Asking for vaults where CurrentUserRole equals a role only sets a minimum access level, so vaults where the user holds a stronger role can come back too. When a query compares Id or CurrentUserRole more than once, only the last value counts and the earlier one is silently lost. A vault query should return only vaults that meet every equality condition given, and contradictory conditions should give an empty result. Vaults queried by role should arrive with CurrentUserRole filled in. Queries without equality conditions should behave as now.

The parser turns each equality into a single value on the filter. For Id it assigns Query.Filter.Id, and for CurrentUserRole it assigns Query.Filter.UserMinAccess. GetResultFromServer then calls Find with the query and wraps whatever comes back as an IQueryable. Nothing in that method compares the returned vaults with what the caller wrote, so the answer is only as exact as those two filter fields.

That falls short in two ways. UserMinAccess, going by its name, is probably a lower bound, so an equality on the role becomes "at least this role" on the service side. And because both handlers are plain assignments, a second equality on the same member replaces the first. The caller wrote two conditions that must both hold, and only the later one reaches the service.

I want to keep the filter values as they are, because they narrow what the service sends and the service contract should not move. What I add is a list of conditions on the parser. Each equality handler records a test for the value it extracted, and GetResultFromServer applies all the tests to the vaults from Find. The other way would be to detect a conflict inside each handler and remember that the query can match nothing. That deals with repeated values but does nothing for the minimum-access problem, which needs the returned vaults checked anyway. One list covers both.

The role test reads CurrentUserRole on the returned vaults, and that member is probably only filled when the query asks for it. The role handler therefore also sets Query.Populate.CurrentUserRole to true. Without this the test could compare against a default value and drop vaults that do match. Callers will notice that vaults queried by role now carry the role even when they did not ask for it, which is harmless and arguably what they expect.

Take a query with Id equal to 3 and then Id equal to 7. At present Filter.Id becomes 3, then 7, and the caller gets vault 7 although it fails the first condition. With the conditions recorded, Filter.Id still ends as 7, Find returns vault 7, the test for 3 rejects it, and the result is empty. For a role query where the service returns one vault with exactly the requested role and one with a stronger role, the caller now gets both and afterwards gets only the first.

The lifetime of the list needs care. The client creates a new parser together with each queryable, but one queryable may well serve several queries in turn, and conditions left over from the first would wrongly empty the second. So GetResultFromServer copies the conditions and clears the list before it calls the service, which also means a failing call leaves nothing behind. This relies on the handlers running again each time a query is executed. That is probably how the base class works, but it should be checked, as should what it does with conditions joined by "or", since the recorded tests are always combined as "and".

There is a smaller edge with Id, which is extracted as int?. If the helper ever yields null, the filter today holds no Id and probably matches every vault. The recorded test compares an int with a null int?, which is false, so the result is empty, as the same comparison would be in ordinary C#. With no equality at all the loop does nothing and the sequence from Find is wrapped as before. Anyone who relied on role equality meaning "at least" will see fewer vaults, and that is the intended difference.

Tests should use a fake vault service that returns more vaults than the filter asks for. They should pin that a role query drops the stronger role and sets the populate flag, that two different Id values give an empty result while the same value twice still finds the vault, that a query without equality returns everything the service sent, and that a second query on the same queryable is not affected by the first.

@@ -1,7 +1,8 @@
 /*
  * Translates vault LINQ expressions into a VaultQuery. Equality on Id and CurrentUserRole sets
  * filter values, and Include calls set populate flags. GetResultFromServer then sends the
- * accumulated query to the vault service.
+ * accumulated query to the vault service and keeps only the vaults that meet every equality
+ * condition, since the filter holds one value per field and treats the role as a minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,35 @@
 {
     public class VaultExpressionParser : IvExpressionParser<Vault, VaultQuery, VaultFilter>
     {
+        /// <summary>
+        /// The equality conditions of the query being parsed. All of them must hold for a vault
+        /// to be part of the result.
+        /// </summary>
+        private readonly List<Func<Vault, bool>> equalityConditions = new List<Func<Vault, bool>>();
+
         public VaultExpressionParser()
         {
             this.AddMapping<int>(IvQueryMapping.Equals, x => x.Id, (xp, args) =>
                 {
                     // Id is extracted as a nullable int to match the filter field's type.
-                    this.Query.Filter.Id = ExpressionTreeHelpers.GetValueFromEqualsExpression<int?, Vault, int>((BinaryExpression)xp, x => x.Id);
+                    int? id = ExpressionTreeHelpers.GetValueFromEqualsExpression<int?, Vault, int>((BinaryExpression)xp, x => x.Id);
+
+                    // The filter keeps only the last Id, so each one is also recorded as a condition.
+                    this.Query.Filter.Id = id;
+                    this.equalityConditions.Add(vault => vault.Id == id);
                     return null;
                 });
 
             // Equality on CurrentUserRole is stored in UserMinAccess, a filter field with a
-            // different name from the member.
+            // different name from the member. It is only a lower bound, so the exact role is
+            // checked on the returned vaults, which must have the role populated for that.
             this.AddMapping<VaultRoles>(IvQueryMapping.Equals, x => x.CurrentUserRole, (xp, args) =>
             {
-                this.Query.Filter.UserMinAccess = ExpressionTreeHelpers.GetValueFromEqualsExpression<VaultRoles, Vault, VaultRoles>((BinaryExpression)xp, x => x.CurrentUserRole);
+                VaultRoles role = ExpressionTreeHelpers.GetValueFromEqualsExpression<VaultRoles, Vault, VaultRoles>((BinaryExpression)xp, x => x.CurrentUserRole);
+
+                this.Query.Filter.UserMinAccess = role;
+                this.Query.Populate.CurrentUserRole = true;
+                this.equalityConditions.Add(vault => vault.CurrentUserRole == role);
                 return null;
             });
 
@@ -59,12 +75,25 @@
         }
 
         /// <summary>
-        /// Creates a vault service channel from the client and calls Find with the query. The
-        /// returned sequence is wrapped as an IQueryable, and the type argument is not used.
+        /// Creates a vault service channel from the client and calls Find with the query. Vaults
+        /// that fail an equality condition are left out of the returned sequence, which is wrapped
+        /// as an IQueryable. The type argument is not used.
         /// </summary>
         public override System.Linq.IQueryable GetResultFromServer(Type type)
         {
-            return this.Client.CreateChannel<Common.Services.IVaultService>().Find(this.Query).AsQueryable();
+            // The conditions belong to this query alone. They are cleared before the call, so that
+            // a failed call leaves nothing behind for the next query.
+            var conditions = this.equalityConditions.ToArray();
+            this.equalityConditions.Clear();
+
+            IEnumerable<Vault> vaults = this.Client.CreateChannel<Common.Services.IVaultService>().Find(this.Query);
+
+            foreach (var condition in conditions)
+            {
+                vaults = vaults.Where(condition);
+            }
+
+            return vaults.AsQueryable();
         }
     }
 }
